The settings menu fails badly when it is not fully set up. If one of its three label fields is left empty in the inspector, the screen throws a bare null reference error. That error names neither the field nor the menu. When the menu opens, the first missing label also stops the other labels from being drawn. Labels also cannot be drawn if localization is not available yet. Each problem should instead produce a clear message naming the cause. The remaining labels should still show the correct on/off state, falling back to the built-in default texts where needed.

The menu keeps three `Text` references, `joystickText`, `moderatorText` and `tutorialText`. They are public fields, so they are wired up by hand in the inspector. Each `Set…Button` method reads a flag from `GameSettings.Instance`, picks a localized string and assigns it to the matching label's `text`. `Start` calls the three setters in a fixed order: moderator, joystick, tutorial. Each press handler flips its flag and then calls its own setter.

Nothing checks that a label is actually assigned. Take the case where `moderatorText` was never set on the prefab. Today `Start` throws a `NullReferenceException` on its very first call. Neither `SetJoystickButton` nor `SetTutorialButton` runs, so those two labels keep whatever placeholder text the prefab carries. They can then contradict the stored flags. The exception also says nothing about which field is empty or which object holds the menu. Pressing the speaker button later flips `GameSettings.Instance.Moderator` and then throws again from the setter.

In the new version every setter first asks a small helper whether its label is present. If the label is missing, the helper logs an error that names the object and the exact field, and suggests assigning a `Text` in the inspector. The setter then returns. In the same example, `Start` logs one error about `moderatorText` and still draws the joystick and tutorial labels from their flags. Pressing the speaker button still flips the flag, because the handler writes the flag before calling the setter. That order is unchanged. The press now logs the same clear error instead of throwing.

I keep the flag flip even when the label is missing. The setting itself is valid, and `GameSettings` is probably read elsewhere in the game. Refusing to change the setting because a label is missing would hide the actual behaviour from the player. Only the display is broken, so only the display step is skipped.

The check uses `label != null`. On a `Text`, which is a Unity object, that comparison also treats a destroyed component as missing. That matters if the label's object is torn down before the menu. I pass `this` as the log context, so clicking the message in the console selects the menu object. I also add the object's `name` to the text, which helps when several copies of a prefab exist.

The second weak point is localization. Each setter calls `UILocalization.Instance.Localize` directly. The calls already carry a German default text as their second argument. That suggests the localization layer is expected to fall back when a key is missing. But if the localization singleton is not loaded yet when this menu's `Start` runs, the call itself would probably throw before any fallback is reached. This is most likely when the menu is the first thing shown in a test scene.

I route the six localize calls through a private helper that takes the same key and fallback. When `UILocalization.Instance` is null, the helper logs a warning naming the key and returns the fallback text. Otherwise it returns exactly what `UILocalization.Instance.Localize(key, fallback)` returns today. With localization loaded and all labels wired, nothing visible changes. With localization absent and `Joystick` true, the joystick label now reads "JOYSTICK: EIN" instead of the menu throwing. That is a warning rather than an error, because the screen is still usable.

I considered catching the exception around the three calls in `Start` instead. That would not fix the press handlers. It would also still leave the message unclear, and it would hide unrelated failures. Checking each label where it is used keeps the report specific and lets every setter stand alone. I also leave `GameSettings.Instance` alone. Every handler depends on it for the flag itself, so there is no sensible fallback value to show.

The summary comment on `Start` claims every label is drawn from the current flags. It needs one more sentence saying that an unassigned label is reported and skipped, while the others are still drawn. The comment in `OnJoystickPressed` about writing the flag before redrawing stays true as written.

A test should cover three cases. First, build the menu with `moderatorText` left null and confirm that `Start` completes, that the other two labels match their flags, and that one error mentioning `moderatorText` is logged. Second, call `OnModeratorPressed` in that state and confirm the flag still inverts and no exception escapes. Third, with all labels assigned but no localization instance, confirm the labels show the fallback strings for the current flag values and that a warning is logged for each key.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Draws every label from the current flags, so values set before this menu existed show
-	/// correctly.
+	/// correctly. A label that is not assigned is reported and skipped, so the others are still
+	/// drawn.
 	/// </summary>
 	private void Start()
 	{
@@ -66,37 +67,87 @@
 
 	private void SetJoystickButton()
 	{
+		if (!HasLabel(joystickText, "joystickText"))
+		{
+			return;
+		}
+
 		if (GameSettings.Instance.Joystick)
 		{
-			joystickText.text = UILocalization.Instance.Localize("JOYSTICKON", "JOYSTICK: EIN");
+			joystickText.text = Localize("JOYSTICKON", "JOYSTICK: EIN");
 		}
 		else
 		{
-			joystickText.text = UILocalization.Instance.Localize("JOYSTICKOFF", "JOYSTICK: AUS");
+			joystickText.text = Localize("JOYSTICKOFF", "JOYSTICK: AUS");
 		}
 	}
 
 	private void SetModeratorButton()
 	{
+		if (!HasLabel(moderatorText, "moderatorText"))
+		{
+			return;
+		}
+
 		if (GameSettings.Instance.Moderator)
 		{
-			moderatorText.text = UILocalization.Instance.Localize("MODERATORON", "SPRECHER: EIN");
+			moderatorText.text = Localize("MODERATORON", "SPRECHER: EIN");
 		}
 		else
 		{
-			moderatorText.text = UILocalization.Instance.Localize("MODERATOROFF", "SPRECHER: AUS");
+			moderatorText.text = Localize("MODERATOROFF", "SPRECHER: AUS");
 		}
 	}
 
 	private void SetTutorialButton()
 	{
+		if (!HasLabel(tutorialText, "tutorialText"))
+		{
+			return;
+		}
+
 		if (GameSettings.Instance.Tutorial)
 		{
-			tutorialText.text = UILocalization.Instance.Localize("TUTORIALON", "ANLEITUNG: EIN");
+			tutorialText.text = Localize("TUTORIALON", "ANLEITUNG: EIN");
 		}
 		else
 		{
-			tutorialText.text = UILocalization.Instance.Localize("TUTORIALOFF", "ANLEITUNG: AUS");
+			tutorialText.text = Localize("TUTORIALOFF", "ANLEITUNG: AUS");
 		}
 	}
+
+	/// <summary>
+	/// Reports a label field that was left empty (or whose component was destroyed). Without this
+	/// check the label method throws a bare NullReferenceException that names neither the field
+	/// nor the menu, and in Start it stops the remaining labels from being drawn.
+	/// </summary>
+	private bool HasLabel(Text label, string fieldName)
+	{
+		if (label != null)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format(
+			"SettingsMenu on '{0}': the '{1}' field is not assigned, so its label cannot show the current setting. Assign a Text component in the inspector.",
+			name, fieldName), this);
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up a label text, falling back to the built-in default when no localization is
+	/// loaded yet instead of throwing.
+	/// </summary>
+	private string Localize(string key, string fallback)
+	{
+		if (UILocalization.Instance == null)
+		{
+			Debug.LogWarning(string.Format(
+				"SettingsMenu on '{0}': no localization is loaded, showing the default text for '{1}'.",
+				name, key), this);
+			return fallback;
+		}
+
+		return UILocalization.Instance.Localize(key, fallback);
+	}
 }
